Parsing and building the discrete-input section does more allocation than the format needs. When a block is read, the whole name area is decoded into one string and split into an array, even when the number of pieces does not match Count and the names are then thrown away. When a block is written, all names are joined into a temporary string and encoded into a separate buffer, which is then copied into the result. Sections are converted often, so both directions should produce the same bytes and names as today with fewer intermediate strings and arrays.

FromByteArray reads a two-byte Count, checks that Count records of SetDInputSize bytes fit after the header, and adds the parsed records to DInputs one at a time. It then computes currentSize, the length of the name area minus its final zero byte. If that is positive, it decodes those bytes with Encoding.UTF8.GetString and splits the resulting string on '\0'. Only when the number of pieces equals Count does it assign the pieces to DInputs[i].Name. ToByteArray goes the other way. It joins every Name with "\0", appends one more '\0', encodes that string into arr_name, allocates the result, writes the count and each record's bytes, and finally copies arr_name in.

The reading side has two costs. First, DInputs grows by doubling while records are added, even though the final count is known before the loop starts. Second, the name area always becomes one large string and one string array. In the mismatch case, where the piece count differs from Count, all of that work is discarded. In the match case, the large string exists only to be cut up again.

The writing side builds three throwaway objects. They are the projection enumerator, the joined string, and the encoded name buffer. The buffer is then copied byte for byte into a second array that already has room for it.

For reading, the cheapest correct check is to count zero bytes in the name area before decoding anything. In UTF-8, the byte 0x00 never occurs inside a multi-byte sequence, and the decoder turns it into '\0' and nothing else. An invalid sequence becomes U+FFFD, never '\0'. So the number of '\0' characters Split would find equals the number of zero bytes in the raw range, and the piece count is that number plus one. If it does not equal Count, I skip decoding completely, and every record keeps its default empty name as it does now.

If it does match, I decode each piece directly from the byte range between separators. Each record gets exactly one string, and no large string or array is built. Array.IndexOf over the byte array finds the separators and is cheap on the runtime.

I considered keeping GetString plus Split and adding only the count check in front. That leaves the matching case, which is the normal one, as expensive as before. Decoding piece by piece gives the same strings. An incomplete sequence cut off by a zero byte is replaced by one U+FFFD whether it is followed by '\0' in a larger buffer or ends a smaller one.

A few edge cases need care. When Count is 0, the old code's Split always yields at least one piece, so nothing matches. The new check compares 0 with separators plus one, which is at least one, so again nothing matches and the loop never runs. For the last piece I use end as its stop instead of searching, because by then there are no separators left in range. For earlier pieces the search cannot fail, because exactly Count minus one separators were counted.

The separator-counting loop moves pos forward only while pos plus one is below end, so its count argument stays positive and within the array. currentSize keeps its old formula based on DInputs.Count, so behaviour with a list that already held items is unchanged. The assignment still indexes from DInputs[0], as before.

For the capacity, I raise DInputs.Capacity to DInputs.Count plus Count only when it is smaller. FromByteArray appends rather than replaces, so existing items must be counted. Count is at most 65535, and the size check has already bounded it by the section length, so reserving the space does not amplify anything a short buffer could claim.

For writing, I first sum the encoded length of every name plus one zero byte per name. A list of n names needs n name encodings, n minus 1 separators and one terminator, which is the sum plus n. The empty list is the exception. string.Join of nothing plus '\0' is a single zero byte, so for an empty list I set the name length to 1.

Null names need handling too. string.Join treats a null element as empty, so I skip GetByteCount and GetBytes for null or empty names. Otherwise GetByteCount would throw where the old code did not.

The names are then encoded with the GetBytes overload that writes straight into result at ind. The zero separators need no writing, because a new byte array is already zeroed. Encoding each name on its own matches encoding the joined string. Names are separated by '\0', so no surrogate pair can span two of them, and a lone surrogate at a name edge becomes EF BF BD either way.

The header still goes through BitConverter.GetBytes. FromByteArray reads it with BitConverter.ToUInt16, and keeping the same pair preserves byte order exactly. The per-record item.ToByteArray call stays as it is, because the record layout belongs to DInput.

Two examples show the behaviour. Take Count 5 with names "a" to "e": the name area is 10 bytes and currentSize is 9. Today that yields "a\0b\0c\0d\0e", Split gives five pieces, and the names are set. Under the new code the scan finds four zero bytes, four plus one equals five, and five GetString calls over one-byte ranges set the same names.

Now take Count 2 with a name area of "x\0y\0z\0". currentSize covers "x\0y\0z". Today Split gives three pieces, which do not match, so the names stay empty. Under the new code the scan finds two separators, two plus one is three, which does not equal two, and nothing is decoded.

For writing, GetDefaultConfig's five-record list produces the same byte array as today. That includes the record whose name is "", which contributes only its zero byte.

Tests should round-trip the default config and compare it with the bytes produced by the old join-and-encode approach. They should also cover an empty list, which must give a two-byte zero header plus one zero byte, a null name, names with Cyrillic text, a name area with a mismatched piece count, and Count 0 with a non-empty tail. In every case the names must end up exactly as they do today.

Callers such as Config's use of GetDefaultConfig and BaseSection's construction of a new instance are unaffected. No signatures, results or defaults change. The Select projection is no longer used, but the Linq import can stay.

@@ -49,26 +49,43 @@
             if ((long)Count * SetDInputSize > size - MinSectionSize)
                 return CfgResultCode.INVALID_ARGUMENTS;
             offset += MinSectionSize;
+            // Reserve room for the incoming records up front so the list grows at most once.
+            int needed = DInputs.Count + Count;
+            if (DInputs.Capacity < needed)
+                DInputs.Capacity = needed;
             for (int i = 0; i < Count; i++)
             {
                 var sp = DInput.FromByteArray(bytes, offset);
                 DInputs.Add(sp);
                 offset += SetDInputSize;
             }
-            // The final zero byte is dropped so Split yields exactly one piece per name. Five
-            // names "a" to "e" take 10 bytes; 9 are decoded and give five pieces.
+            // The final zero byte is left out so the remaining zero bytes separate exactly one piece
+            // per name. Five names "a" to "e" take 10 bytes; the first 9 hold four separators and
+            // give five pieces.
             int currentSize = size - MinSectionSize - (DInputs.Count * SetDInputSize) - 1;
 
             if (currentSize > 0)
-            { 
-                var names = Encoding.UTF8.GetString(bytes, offset, currentSize).Split('\0');
+            {
+                // A zero byte never occurs inside a UTF-8 sequence and decodes only to '\0', so
+                // counting zero bytes gives the number of pieces without decoding anything.
+                int end = offset + currentSize;
+                int separators = 0;
+                int pos = Array.IndexOf(bytes, (byte)0, offset, currentSize);
+                while (pos >= 0)
+                {
+                    separators++;
+                    pos = pos + 1 < end ? Array.IndexOf(bytes, (byte)0, pos + 1, end - pos - 1) : -1;
+                }
                 // A piece count that differs from Count leaves every record with its default empty
-                // name.
-                if (names != null && Count == names.Length)
+                // name, and the name block is then not decoded at all.
+                if (Count == separators + 1)
                 {
+                    int start = offset;
                     for (int i = 0; i < Count; i++)
                     {
-                        DInputs[i].Name = names[i];
+                        int stop = i + 1 < Count ? Array.IndexOf(bytes, (byte)0, start, end - start) : end;
+                        DInputs[i].Name = Encoding.UTF8.GetString(bytes, start, stop - start);
+                        start = stop + 1;
                     }
                 }
             }
@@ -77,10 +94,19 @@
         }
         public byte[] ToByteArray(uint version)
         {
-            var name = string.Join("\0", DInputs.Select(sp => sp.Name)) + '\0';
-            byte[] arr_name = Encoding.UTF8.GetBytes(name);
+            // Every name takes its encoded length plus one zero byte; an empty list still ends with a
+            // single zero byte. A null name is written as an empty one.
+            int namesLength = 0;
+            foreach (var item in DInputs)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    namesLength += Encoding.UTF8.GetByteCount(item.Name);
+                namesLength++;
+            }
+            if (DInputs.Count == 0)
+                namesLength = 1;
 
-            byte[] result = new byte[MinSectionSize + (DInputs.Count * SetDInputSize) + arr_name.Length];
+            byte[] result = new byte[MinSectionSize + (DInputs.Count * SetDInputSize) + namesLength];
             // DInputs.Count is written, so the header matches the records.
             Array.Copy(BitConverter.GetBytes((ushort)DInputs.Count), 0, result, 0, 2);
             int ind = MinSectionSize;
@@ -90,7 +116,14 @@
                 Array.Copy(data, 0, result, ind, data.Length);
                 ind += data.Length;
             }
-            Array.Copy(arr_name, 0, result, ind, arr_name.Length);
+            // Names are encoded straight into the result; the zero bytes between and after them are
+            // already zero in the new array.
+            foreach (var item in DInputs)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    ind += Encoding.UTF8.GetBytes(item.Name, 0, item.Name.Length, result, ind);
+                ind++;
+            }
             return result;
         }
 
